When the query returns several rows with the same ProcessID, looking one up by key only ever gives the first of them. The later rows can be reached only by position or by walking the whole list. Callers should be able to ask how many rows a ProcessID has, through `CountOf(key)`, and fetch any one of them as its own item, through `Item(key, occurrence)` with a zero-based occurrence. An occurrence that does not exist should give null. The existing `Item` lookups must keep returning what they return today.

The string lookup in `Item` runs `mrsWkfLog.Select` with a ProcessID comparison, which returns an array of every matching row. It then checks that `oRows.Length > 0` and loads `oRows[0]`. Every other element of that array is dropped, and nothing tells the caller that it existed. The comment above the `Select` says so openly: only the first matching row is used.

That is fine if a ProcessID occurs once in the table, but nothing in this method requires it. A list of instance log entries can probably hold several rows for one process, depending on the query. In that case a caller who knows the key gets one row and has no way to ask for the next, or even to learn that there is one. The cache already holds the data and the `Select` already finds it, so the limit lies only in the last step of the lookup.

Take a table with three rows whose ProcessID values are 42, 17 and 42. Today `Item("42")` selects two rows, passes the length check and loads the row at position 0. The row at position 2 is also in the array but cannot be reached by key. With the new overload, `CountOf("42")` gives 2, `Item("42", 0)` loads the row at position 0 and `Item("42", 1)` loads the row at position 2. `Item("42", 2)` gives null, because 2 is not below the array length of 2.

I want this in the shape the class already uses, so I add an occurrence argument to `Item` and put a matching count beside it. The current body of the string lookup becomes the body of the two-argument overload. The one-argument version then just calls it with occurrence 0. There is still a single place that builds an item from a key, so both forms pass the same persist context, cache setting and object space into the load.

Returning an array of loaded items for a key is another option. It would build and load an item for every match, even when the caller wants only the last one or only the number. Pointing callers to enumeration instead is weaker still. The header comment explains that enumeration reloads one shared item per row, so a reference taken from `Current` changes as iteration moves on. A caller collecting the rows of one process that way would end up holding the same object several times, whereas `Item` hands out a new object on each call.

The count and the lookup must agree on what a match is, otherwise a loop from 0 to `CountOf` could run into null. I therefore move the filter expression into one private helper, `ProcessFilter`, and use it in both. The text of the expression stays exactly as it is, including the doubling of single quotes, so the set of matching rows for a key does not change. The comment about "42" matching 42 moves along with it, since that is where it now applies.

The bounds check needs some care. For occurrence 0 the new condition, `piOccurrence >= 0 && piOccurrence < oRows.Length`, is the same as `oRows.Length > 0`, so `Item("42")` and a key without any match behave as they do now. A negative occurrence gives null rather than an index exception, in line with how this lookup treats anything it does not find. `CountOf` returns 0 when there is no table or when the table is empty, and it triggers `Load` under the same `mbDatasetLoaded` condition as the lookup.

Occurrences follow the order of the array that `Select` returns, and I pass no sort expression. That keeps occurrence 0 identical to the row chosen today, which matters more to me than imposing an order of my own. A caller who needs a particular sequence should probably ask for it in the query. Each call also runs its own `Select`, so a loop over a process with n rows filters the table n + 1 times. I accept that cost, because I expect few rows per process, and remembering the last result would add state that has to be cleared on every reload.

Existing callers keep compiling. The workflow log manager calls `Item(0)` after `Exist(0)`, and an integer literal still binds to the integer overload, because the new one takes a string and an integer. I leave the `new` modifier off the added overload, since it hides no inherited member. The header comment gains a sentence saying that rows can share a ProcessID and how to reach them.

A test should use the 42, 17, 42 table and pin the results above, along with `Item("42", -1)` giving null and `CountOf("99")` giving 0. It should also check that `Item("42")` and `Item("42", 0)` load the same row into two distinct objects. A last case should run `CountOf` as the very first access on a fresh list, to show that the query is executed on demand.

@@ -4,7 +4,8 @@
  * reads. Item builds a new CWkfInstanceLogItem on each call. Enumeration and the IEntityIterator
  * members instead reload one shared item per row, so a reference taken from Current changes as
  * iteration moves on. Init must supply the persist context, and Filter must supply the query,
- * before the first access.
+ * before the first access. Several rows can share a ProcessID: CountOf tells how many there are,
+ * and the Item overload with an occurrence returns any one of them.
  */
 using dmsHelper;
 using System;
@@ -100,6 +101,17 @@
 
         public new CWkfInstanceLogItem Item(string psIndexKey)
         {
+            // Without an occurrence the first matching row is used.
+            return Item(psIndexKey, 0);
+        }
+
+        /// <summary>
+        /// Returns one of the rows that share a ProcessID, as a new item. Occurrences are
+        /// zero-based and follow the order in which DataTable.Select returns the matching rows.
+        /// The result is null when the key has no such occurrence.
+        /// </summary>
+        public CWkfInstanceLogItem Item(string psIndexKey, int piOccurrence)
+        {
             if (mbDatasetLoaded == false)
                 Load();
 
@@ -108,27 +120,49 @@
             {
                 if (mrsWkfLog.Rows.Count > 0)
                 {
-                    // The key is quoted into a DataTable.Select filter expression and converted to the
-                    // column's type, so "42" matches 42. Only the first matching row is used, and
-                    // no match returns null.
-                    DataRow[] oRows = mrsWkfLog.Select("ProcessID = '" + psIndexKey.Replace("'", "''") + "'");
+                    // With 2 matching rows, occurrences 0 and 1 return an item. A negative
+                    // occurrence, one of 2 or more, or a key without any match returns null.
+                    DataRow[] oRows = mrsWkfLog.Select(ProcessFilter(psIndexKey));
 
                     if (oRows != null)
                     {
-                        if (oRows.Length > 0)
+                        if (piOccurrence >= 0 && piOccurrence < oRows.Length)
                         {
                             CLoadFromDataset oArgument = new CLoadFromDataset();
                             oWkfInstanceLogItem = new CWkfInstanceLogItem();
                             oWkfInstanceLogItem.PersistContext = moPersistCtx;
                             oArgument.Cache = mbCacheObject;
                             oArgument.ObjectSpaceID = msObjectSpaceID;
-                            oArgument.Fields = oRows[0];
+                            oArgument.Fields = oRows[piOccurrence];
                             oWkfInstanceLogItem.Load(oArgument);
                         }
                     }
                 }
             }
             return (CWkfInstanceLogItem)oWkfInstanceLogItem;
+        }
+
+        /// <summary>
+        /// Number of rows with the given ProcessID. Every occurrence from 0 up to this number
+        /// minus one can be passed to Item together with the same key.
+        /// </summary>
+        public int CountOf(string psIndexKey)
+        {
+            if (mbDatasetLoaded == false)
+                Load();
+
+            if (mrsWkfLog == null || mrsWkfLog.Rows.Count == 0)
+                return 0;
+
+            return mrsWkfLog.Select(ProcessFilter(psIndexKey)).Length;
+        }
+
+        private string ProcessFilter(string psIndexKey)
+        {
+            // The key is quoted into a DataTable.Select filter expression and converted to the
+            // column's type, so "42" matches 42. Item and CountOf share it, so that they always
+            // agree on which rows match.
+            return "ProcessID = '" + psIndexKey.Replace("'", "''") + "'";
         }
 
         public int Count
